The checkpoint tests never check the exact price of a paid save. A purse below the 1000-coin cost and a purse well above it say nothing about what exactly 1000 or one coin less does. Nothing checks where a fresh level start with a saved Checkpoint puts the player. The price boundary and the spawn point both need pinning, because both decide whether players lose coins or progress.

The paid checkpoint save is reached by walking to z 40 and tapping NGUI_Control.SaveCheckpointWithMoney. The existing checkpoint test starts from 500 coins, which its comment calls below the 1000 cost, and its name promises a 1000-coin save. Neither edge of that price is exercised. A comparison that is off by one would pass today: a `>` where `>=` belongs, or a 999-coin purse being let through. Players who have saved exactly enough would be refused, or players one short would get a free checkpoint.

I want both sides of the boundary in one place, so I'm using an xUnit Theory with two InlineData rows rather than two copies of the same Fact. Each row gives a starting purse and the expected "coins checkpoint prompt" string. That string is built exactly the way the existing test builds it: Pref("TotalCoin"), Pref("Checkpoint") and Show("NGUI_Control.checkpointAnswer") joined by spaces. Failures then read the same way across tests.

For 999 coins the expected result is "999 0 active": nothing is taken, Checkpoint stays at its unset 0 and the prompt stays open. For exactly 1000 it is "0 1 inactive": the whole purse pays for the save, Checkpoint 1 is stored and the prompt closes. If the game compared with `>`, the second row would read "1000 0 active" and fail. If it let one coin short through, the first row would fail. Each row also asserts that the prompt is "active" before the tap, so a failure cannot come from never reaching the checkpoint. Xunit is already imported, so Theory and InlineData need nothing new.

The second gap concerns resuming. The end-point test starts with Level(("Checkpoint", 1)) and immediately walks on to z 80, trusting that the level began at the first checkpoint. I'm adding an assertion right after that Level call that the tagged player stands at "(0.0, 0.0, 40.0)". That is the z 40 where the checkpoint prompt appears. If the spawn ignored the pref, the player would probably start at the level's origin and the later walks would still succeed, so the assertion catches what the walks hide. I compare PlayerAt().ToString() so the text format matches the other position checks in the file.

I'm keeping the spawner state out of the start assertion. Whether a fresh start from Checkpoint 1 marks the first spawner spent still has to be checked against the game, and the position alone is what the test's own comment claims. The new Theory goes right before the existing checkpoint Fact so the two paid-save cases sit together. Nothing existing is loosened: the 500-coin case and its later steps stay as they are.

@@ -126,6 +126,20 @@
         Assert.Equal("active inactive", kit + " " + Show("NGUI_Control.healthKitButton"));
     }
 
+    [Theory]
+    [InlineData(999, "999 0 active")]
+    [InlineData(1000, "0 1 inactive")]
+    public void ACheckpointSaveNeedsAtLeast1000Coins(int coins, string expected)
+    {
+        // One coin short of the cost changes nothing and keeps the prompt open; exactly the cost
+        // pays for the save, stores Checkpoint 1 and closes the prompt.
+        Level(("TotalCoin", coins));
+        Game.Do("walk 0 0 40");
+        Assert.Equal("active", Show("NGUI_Control.checkpointAnswer"));
+        Game.Do("tap NGUI_Control.SaveCheckpointWithMoney");
+        Assert.Equal(expected, $"{Pref("TotalCoin")} {Pref("Checkpoint")} {Show("NGUI_Control.checkpointAnswer")}");
+    }
+
     [Fact]
     public void ACheckpointSavesFor1000CoinsAndDeathResetsToIt()
     {
@@ -162,6 +176,8 @@
     {
         // Checkpoint 1 lets the level start from the first checkpoint.
         Level(("Checkpoint", 1));
+        // The saved checkpoint is where the player spawns: z 40, where its prompt appears.
+        Assert.Equal("(0.0, 0.0, 40.0)", PlayerAt().ToString());
         Game.Do("walk 0 0 80");
         Assert.Equal("True", Show("UIButton[checkpointWithVideo].isEnabled"));
         Game.Do("tap NGUI_Control.SaveCheckpointWithVideo");
